Several analyses can be linked to one to cover more than a single field of view, but nothing on the managed side remembers the links. Turning the main analysis leaves the linked ones facing the old way, and callers must keep their own list to re-aim or unlink them.

We want an analysis to report what is linked to it, to unlink everything in one call, and, when asked, to turn its linked analyses with it so their relative headings and pitches hold. Disposed analyses should drop out of the links. By default, setting direction or pitch must affect only the analysis itself.

Attaching today is a single forwarded call. AttachViewshed3DAnalysis hands both native pointers to GSViewshed3DAnalysisSet and returns the bool, and DetachViewshed3DAnalysis does the same with GSViewshed3DAnalysisUnset. Neither stores anything, so once the call returns the wrapper has no idea which other analyses belong to it. Whoever builds a group of linked viewsheds has to hold that list somewhere else.

The consequence shows most clearly in the Direction and Pitch setters. Each one sends the value to the native object of this analysis and stops there. If the group is meant to act as one wide sensor, turning the main member breaks the arrangement, and the caller has to read every linked analysis, work out the difference and write it back.

So the missing piece is a record of the links, and the turning behaviour can rest on it. I keep two lists: m_attached for the analyses linked to this one, and m_attachedTo for the analyses this one is linked to. The second exists only so that a member being disposed can take itself out of the groups that hold it. Without it, a group would go on listing an analysis whose native pointer is already cleared.

The record follows the native answer. A link is stored only when the attach call returns true, and, disposal aside, dropped only when the detach call returns true. If the native side refuses a detach, the analysis stays listed, because as far as I know the link still stands. Attaching the same analysis twice stores it once, and both methods still return exactly what the native call gave.

Turning the linked analyses has to be opt-in. Existing callers may already re-aim their linked analyses by hand after setting Direction, and an automatic turn on top would move them twice. TurnsAttached therefore starts as false, and in that state the two setters make the same single native call with the same value. The only addition on that path is a GC.KeepAlive, which neither setter has now and which matches the way the attach and detach methods end.

I carry the difference, not the value. Copying the main heading to every member would point them all the same way and collapse the coverage they were linked for. Take a main analysis at direction 0 with linked ones at 90 and 180, and set the main to 30. Under the present code the directions become 30, 90 and 180. With TurnsAttached on they become 30, 120 and 210, assuming the native setter stores what it is given.

Pitch works the same way. With the main at -10 and a linked one at -5, setting the main to -25 leaves the linked one at -5 today. With the flag on, the difference is -15 and the linked one goes to -20, so the gap of 5 between them is kept.

The difference is taken between two getter readings, one before the set and one after, instead of subtracting from the requested value. If the native layer limits pitch, the requested and the applied turn are not the same. Suppose it caps at 90, the main is at 80, and someone asks for 95 and then 80 again. Subtracting from the requested value would give +15 and then -10, leaving the linked analyses 5 too high. Reading back gives +10 and -10. This does assume that the getter reports a new value as soon as it is set, which is probably so for a stored parameter but should be checked against the native layer.

I considered saving each member's offset at attach time and recomputing from it. That would discard any adjustment a caller makes to a linked analysis afterwards, since the next turn would snap it back to the old offset. Working from current values respects such adjustments. The price is ordinary floating-point rounding over many small turns, which I accept.

Only direction and pitch are carried. Field of view and distance describe the shape of one member's volume, and members of a group may well differ in them on purpose. I also do not wrap headings: the code states no unit or range for direction, so a linked analysis at 350 turned by 20 is sent 370, just as a caller passing 370 would be.

The turn reaches one level only. It writes to the native objects of the directly linked analyses and does not go through their Direction and Pitch properties, so two analyses linked to each other cannot set each other off forever. An analysis linked to itself is skipped, since it has already been turned once. A turn that is NaN or infinite is not passed on, so one bad value on the main analysis does not spoil every member.

For inspection, AttachedAnalyses returns a read-only copy made at the moment of the call. A live view would throw if a caller looped over it and detached as it went. DetachAllViewshed3DAnalyses loops over a copy for the same reason, goes through the existing detach method, and returns true only if every member came loose; with nothing linked it returns true. One side effect of the record is that linked wrappers now keep each other reachable until they are detached or disposed, which suits a group meant to be used together.

Free has to tidy both lists. After the pointer is cleared, it removes this analysis from the back-reference list of everything linked to it, and from the group of everything it was linked to. I do not add native unset calls there, because that would alter what the native layer sees during disposal. Running Free again finds both lists empty and does no more work. The header comment also needs its account of attaching widened, and the Direction setter's remark about having no GC.KeepAlive goes, as it stops being true.

Tests should pin the default first: with the flag off, setting Direction or Pitch leaves linked analyses at their old values. With it on, the 0, 90, 180 case and the pitch case above should give the numbers stated, and field of view and distance should not move. Further cases worth having are two analyses linked to each other, detaching everything and then turning, and disposing a linked analysis and checking that it is gone from AttachedAnalyses while the main one still turns the rest.

@@ -2,11 +2,14 @@
  * Wraps a native 3D viewshed analysis pointer that this class frees on Dispose. Direction, pitch,
  * field-of-view and distance values pass straight through to AGlobe getters and setters, and the
  * area colours are read-only conversions made by BELMEVANConverter. Attach and Detach link or
- * unlink another analysis's native object to this one and return the native result. Dispose(true)
+ * unlink another analysis's native object to this one and return the native result; links that
+ * succeed are recorded, and with TurnsAttached on, a change of Direction or Pitch also turns the
+ * attached analyses by the same amount. Dispose(true)
  * deletes the native object through Module1.delete and clears the pointer, so later member calls
  * forward a null pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security;
 using ZalveTia.Data;
@@ -25,6 +28,18 @@
         /// </summary>
         private protected unsafe NativeCore.GSViewshed3DAnalysis* m_pViewshed3DAnalysis;
 
+        /// <summary>
+        /// The analyses attached to this one.
+        /// </summary>
+        private readonly List<BELMEVANViewshed3DAnalysis> m_attached = new List<BELMEVANViewshed3DAnalysis>();
+
+        /// <summary>
+        /// The analyses this one is attached to, so that Free can take it out of their records.
+        /// </summary>
+        private readonly List<BELMEVANViewshed3DAnalysis> m_attachedTo = new List<BELMEVANViewshed3DAnalysis>();
+
+        private bool m_turnsAttached = false;
+
 
         internal unsafe NativeCore.GSViewshed3DAnalysis* gscHandle
         {
@@ -32,6 +47,23 @@
         }
 
         /// <summary>
+        /// Get Or Set whether a change of Direction or Pitch also turns the attached analyses by
+        /// the same amount. The default is false.
+        /// </summary>
+        public bool TurnsAttached
+        {
+            get
+            {
+                return m_turnsAttached;
+            }
+            set
+            {
+                // Switching this on moves nothing by itself, only later changes are carried over.
+                m_turnsAttached = value;
+            }
+        }
+
+        /// <summary>
         /// Get Or Set Direction.
         /// </summary>
         public unsafe double Direction
@@ -44,8 +76,15 @@
             }
             set
             {
-                // The setter forwards the value without a GC.KeepAlive call after it.
+                // The turn is measured between two native readings, so the attached analyses follow
+                // what was really applied and not what was asked for.
+                double previous = m_turnsAttached ? AGlobe.GSViewshed3DAnalysisGetDirection(m_pViewshed3DAnalysis) : 0;
                 AGlobe.GSViewshed3DAnalysisSetDirection(m_pViewshed3DAnalysis, value);
+                if (m_turnsAttached)
+                {
+                    TurnAttached(AGlobe.GSViewshed3DAnalysisGetDirection(m_pViewshed3DAnalysis) - previous, 0);
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -62,7 +101,14 @@
             }
             set
             {
+                // Measured the same way as the turn in Direction.
+                double previous = m_turnsAttached ? AGlobe.GSViewshed3DAnalysisGetPitch(m_pViewshed3DAnalysis) : 0;
                 AGlobe.GSViewshed3DAnalysisSetPitch(m_pViewshed3DAnalysis, value);
+                if (m_turnsAttached)
+                {
+                    TurnAttached(0, AGlobe.GSViewshed3DAnalysisGetPitch(m_pViewshed3DAnalysis) - previous);
+                }
+                GC.KeepAlive(this);
             }
         }
 
@@ -149,6 +195,18 @@
                 Color rtValue = BELMEVANConverter.ToColor(AGlobe.GSViewshed3DAnalysisGetHiddenAreaColor(m_pViewshed3DAnalysis));
                 GC.KeepAlive(this);
                 return rtValue;
+            }
+        }
+
+        /// <summary>
+        /// Get the analyses attached to this one, as a read-only copy made at the time of the call.
+        /// </summary>
+        public IList<BELMEVANViewshed3DAnalysis> AttachedAnalyses
+        {
+            get
+            {
+                // A copy lets the caller detach analyses while looping over the result.
+                return new List<BELMEVANViewshed3DAnalysis>(m_attached).AsReadOnly();
             }
         }
 
@@ -163,6 +221,12 @@
             // Links the other analysis's native object to this one and returns the native result
             // unchanged.
             rtValue = AGlobe.GSViewshed3DAnalysisSet(m_pViewshed3DAnalysis, other.m_pViewshed3DAnalysis);
+            // Only a link the native side accepted is recorded, and each analysis only once.
+            if (rtValue && !m_attached.Contains(other))
+            {
+                m_attached.Add(other);
+                other.m_attachedTo.Add(this);
+            }
             GC.KeepAlive(this);
             return rtValue;
         }
@@ -177,6 +241,12 @@
             // Like attach, a null other throws NullReferenceException before the native unset
             // runs; the native result comes back unchanged.
             rtValue = AGlobe.GSViewshed3DAnalysisUnset(m_pViewshed3DAnalysis, other.m_pViewshed3DAnalysis);
+            // A refused detach leaves the record in place.
+            if (rtValue)
+            {
+                m_attached.Remove(other);
+                other.m_attachedTo.Remove(this);
+            }
             GC.KeepAlive(this);
             return rtValue;
 
@@ -185,7 +255,58 @@
         #endregion
 
         /// <summary>
-        /// Frees the native analysis and clears the pointer.
+        /// Detach every analysis attached to this one.
+        /// </summary>
+        /// <returns>True when all of them were detached, also when there were none.</returns>
+        public bool DetachAllViewshed3DAnalyses()
+        {
+            bool rtValue = true;
+            // Detaching changes the record, so the loop runs over a copy of it.
+            foreach (BELMEVANViewshed3DAnalysis attached in m_attached.ToArray())
+            {
+                if (!DetachViewshed3DAnalysis(attached))
+                {
+                    rtValue = false;
+                }
+            }
+            return rtValue;
+        }
+
+        /// <summary>
+        /// Turns the directly attached analyses by the given amounts.
+        /// </summary>
+        private unsafe void TurnAttached(double directionTurn, double pitchTurn)
+        {
+            double turn = directionTurn + pitchTurn;
+            if (double.IsNaN(turn) || double.IsInfinity(turn))
+            {
+                return;
+            }
+            foreach (BELMEVANViewshed3DAnalysis attached in m_attached)
+            {
+                // An analysis attached to itself has already been turned by its own setter.
+                if (ReferenceEquals(attached, this))
+                {
+                    continue;
+                }
+                // The native setters are called directly, so analyses attached to each other do
+                // not keep turning one another.
+                if (directionTurn != 0)
+                {
+                    double direction = AGlobe.GSViewshed3DAnalysisGetDirection(attached.m_pViewshed3DAnalysis);
+                    AGlobe.GSViewshed3DAnalysisSetDirection(attached.m_pViewshed3DAnalysis, direction + directionTurn);
+                }
+                if (pitchTurn != 0)
+                {
+                    double pitch = AGlobe.GSViewshed3DAnalysisGetPitch(attached.m_pViewshed3DAnalysis);
+                    AGlobe.GSViewshed3DAnalysisSetPitch(attached.m_pViewshed3DAnalysis, pitch + pitchTurn);
+                }
+                GC.KeepAlive(attached);
+            }
+        }
+
+        /// <summary>
+        /// Frees the native analysis, clears the pointer and drops the attachment records.
         /// </summary>
         private unsafe void Free()
         {
@@ -196,6 +317,17 @@
                 Module1.delete(m_pViewshed3DAnalysis);
             }
             m_pViewshed3DAnalysis = null;
+            // Only the managed records are dropped here, no native unset call is made.
+            foreach (BELMEVANViewshed3DAnalysis attached in m_attached)
+            {
+                attached.m_attachedTo.Remove(this);
+            }
+            m_attached.Clear();
+            foreach (BELMEVANViewshed3DAnalysis holder in m_attachedTo)
+            {
+                holder.m_attached.Remove(this);
+            }
+            m_attachedTo.Clear();
         }
 
         protected virtual void Dispose(bool disposing)
